The saved values are mostly checked only in memory. Sound set to 1 is the one value the tests read back from the file, with the trick that sets the prefs path to itself, as a program restart would. The high score after a cut, after the salt tap and after a restart, the artis counter after a game over, and Sound set back to 0 are all read straight from memory. If the game stopped writing these values to the file, every job would still pass. Each of these values should be checked after a simulated restart.

The test file drives three scenes and checks, among other things, what ends up in PlayerPrefs. In Job02 the first half mutes the sound, then runs `PlayerPrefs.path = PlayerPrefs.path;`. Its comment says setting the path reads the file again, as a restart of the program would. Only after that does it assert that Sound is 1 and that the game scene turns it into a volume of 0. That one spot proves a value really reached the file.

Every other saved value is read from memory. The second half of Job02 unmutes and asserts `PlayerPrefs.GetInt("Sound")` is 0 right after the click, with no reread. Job11 asserts Score is 1 right after the cut. Job14 asserts artis is 1 after the first game over. Job17 relies on the menu showing "5" after a restart and a trip to the menu. Job15 relies on the menu showing the salt point. All of these reads go to whatever the game last set, and a set that never reaches the file is indistinguishable from a saved one. This matters because the player only cares about the high score and the sound choice surviving a real restart. The in-memory value is gone when the program closes.

Take one example. In Job11 one cut gives one point, so the game sets Score to 1. Today `PlayerPrefs.GetInt("Score")` returns 1 whether or not the value was written, and the test passes either way. With a reread first, the same read returns 1 only if the value was written. Otherwise it returns whatever the file held before the cut. That is probably 0 in a fresh load, and the assert fails with expected 1 and actual 0. The same holds for artis in Job14: today 1 from memory, and after the change 1 only from the file.

I considered copying the path line into each place, but the trick is not obvious and its comment would have to travel with it each time. A small private static helper next to MenuSix is clearer, with the explanation in its doc comment. Its body is just the existing assignment, so the effect in Job02 is unchanged. The existing comment there is reworded, because the explanation now lives on the helper. Job02 is the only current user of the path trick, so nothing else changes meaning.

Another option is a whole new job that saves everything and reopens the menu once. That would test saving only at one point and in one order. The existing jobs already reach each saving moment at the right time: right after the cut, right after game over, right after the salt point, right after restart. Putting the reread at those moments pins down when the value is written, not just that it eventually is. For example, Job11's comment says the new score is saved "at once", and a reread right there checks exactly that claim.

In Job02's second half I reread before asserting Sound is 0. I also extend it in two ways. After `Play.Open(0)` and before the click, the menu should show soundsOff and a muted bgSounds, because the only source of the muted state at that point is the file written in the first half. After the unmute, I reread, reopen the game scene, and then reopen the menu, which should show soundsOn unmuted. This mirrors what Job01 checks with values the test sets itself, but here the values come from the game's own writes.

Rereading does not touch the objects already loaded. It only swaps the prefs data. So the rest of each job keeps running against the same scene: Job11's RemovedAfter checks, Job14's goRestart and the dynamite timing, Job15's menu check. The one intended effect is that a later read from the game sees the file's contents. That is exactly what I want for Job15 and Job17, where the menu reads the high score.

In Job15 I reread just before clicking goMenu. I assert Score is score + 1, matching what the menu is already expected to show. The existing comment says the menu's opening high score includes the salt point. After the reread that claim is only true if the salt point was written when it was earned or at game over. The new sentence in the comment says this.

In Job17 the five points are scored, then pause and restart reload scene 2 with score 0. I reread right after the score-0 check and assert Score is still 5. The later menu assertion of "5" then rests on the file, not on a value kept in memory across the scene load. The existing comment "the menu shows the saved 5" stays true, and more strictly so.

In Job14 the reread goes right before the artis check, and the comment gains that artis is written at once. RuleTests checks that artis alternates across game overs. Nothing there reads JobTests' flow, and the helper is private, so those callers are unaffected. SpawnersThatThrow, Group, Spawners and Message stay exactly as they are, so the RuleTests lines still compile and get the same results.

There is one edge case. If the game deliberately keeps some value only in memory until quit, a reread would drop it and later steps could behave differently. In these jobs the only later readers after each reread are the assertion itself, the menu's high score, or the Sound value read by the reopened game scene and menu, and all are meant to come from storage. I therefore place the reread only where the very next meaningful read is of a saved value. I do not put it before anything that depends on in-memory state, such as the static life counter or isBonus. Those are static fields, not prefs, and a reread does not reset them anyway.

Another consideration is Job01, which sets Score to 42 and Sound to 1 through the test itself. Rereading there would test the prefs double rather than the game, so I leave it alone. The task is about what the game writes.

All checks that exist today stay. I only add reads after a reread and a few shown and mute assertions on the reopened menu. No existing assertion is loosened or dropped, and no expected value changes. The failure messages stay the ordinary xUnit ones, so a missing write shows up as expected 1 and actual 0 on the exact value and at the exact moment.

Pinned down afterwards: Sound both ways survives a restart and drives the menu toggles and the game volume, Score survives right after a cut, after the salt tap and across a restart, and artis survives right after the first game over.

@@ -29,6 +29,12 @@
     /// </summary>
     static GameObject[] MenuSix(UIManager ui) => new[] { ui.tava, ui.duman, ui.gaz, ui.ocak, ui.playbtn, ui.settingsbtn };
 
+    /// <summary>
+    /// Setting the path reads the file again, as a restart of the program would, so a check made
+    /// after it passes only for values that were really written and not just held in memory.
+    /// </summary>
+    static void Reread() => PlayerPrefs.path = PlayerPrefs.path;
+
     [Fact]
     public void Job01_MenuOpens()
     {
@@ -62,8 +68,8 @@
         Play.Click("soundsOn");
         UIManager ui = Play.One<UIManager>();
         Assert.True(ui.bgSounds.mute && !Shown(ui.soundsOn) && Shown(ui.soundsOff));
-        // Setting the path reads the file again, as a restart of the program would.
-        PlayerPrefs.path = PlayerPrefs.path;
+        // The saved value is read back from the file, not from memory.
+        Reread();
         // Sound is saved as 1 when muted and 0 when on, and the game scene turns it into an
         // AudioListener volume of 0 or 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
@@ -71,12 +77,20 @@
         Assert.Equal(0f, AudioListener.volume);
 
         Play.Open(0);
+        // The reopened menu takes the muted state from the file written above.
+        ui = Play.One<UIManager>();
+        Assert.True(ui.bgSounds.mute && !Shown(ui.soundsOn) && Shown(ui.soundsOff));
         Play.Click("soundsOff");
         ui = Play.One<UIManager>();
         Assert.True(!ui.bgSounds.mute && Shown(ui.soundsOn) && !Shown(ui.soundsOff));
+        Reread();
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Play.Open(2);
         Assert.Equal(1f, AudioListener.volume);
+        // After the restart the menu shows the sound as on again.
+        Play.Open(0);
+        ui = Play.One<UIManager>();
+        Assert.True(!ui.bgSounds.mute && Shown(ui.soundsOn) && !Shown(ui.soundsOff));
     }
 
     [Fact]
@@ -325,6 +339,9 @@
         // The new score is saved and shown as the high score at once.
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
         Assert.Equal("1", Play.Gm.highscoreText.text);
+        // It is also written at once, so it survives a restart that comes before the game ends.
+        Reread();
+        Assert.Equal(1, PlayerPrefs.GetInt("Score"));
 
         // The cut was 4 frames before the swipe ended.
         Play.RemovedAfter(slices[0], 2f - 0.05f);
@@ -388,6 +405,8 @@
         Assert.Equal(Play.Gm.score.ToString(), Play.Gm.GOScore.text);
         // artis is 1 after this first game over; RuleTests shows that it alternates, with an
         // advertisement on every second game over.
+        // It is written at once, so it is read here from the file.
+        Reread();
         Assert.Equal(1, PlayerPrefs.GetInt("artis"));
 
         // goRestart restores normal time and hides the game-over menu.
@@ -450,6 +469,9 @@
         Assert.Equal((score + 1).ToString(), gm.GOScore.text);
 
         // goMenu returns to the menu, whose opening high score includes the salt point.
+        // The salt point is written by now, so the menu reads it from the file.
+        Reread();
+        Assert.Equal(score + 1, PlayerPrefs.GetInt("Score"));
         Play.Click("goMenu");
         PlayerLoop.RunFrame();
         Assert.Equal((score + 1).ToString(), Play.One<UIManager>().HighScoreOpening.text);
@@ -488,6 +510,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, Play.Gm.score);
+        // The five points were written before the restart, so they are still in the file.
+        Reread();
+        Assert.Equal(5, PlayerPrefs.GetInt("Score"));
 
         Play.Click("pauseBtn");
         // menu loads scene 0 one frame later, and the menu shows the saved 5.
